Entries with hashed names, no extension or an unfamiliar extension are judged only by their names, so they always come out as a binary preview labelled "File" or "XYZ file" with the generic glyph. That happens even when the first bytes plainly show an archive, a texture dictionary, a model or an XML document. Callers that already hold a file's leading bytes should be able to get a content-based preview kind, label, glyph and syntax for such names. Names the tool already recognises must keep today's results, and the existing name-only calls must behave exactly as now.

Every decision in this helper rests on GetExtension. It lowercases whatever System.IO.Path.GetExtension returns. Classify then runs IsArchive, IsTextureDictionary, IsModel, IsMetaCandidate and IsTextExtension in that order and falls through to PreviewKind.Binary. Describe, GetGlyph and GetSyntax each switch on the same extension. For a name such as "0x1a2b3c4d" the extension is empty, so Classify gives Binary, Describe gives "File", GetGlyph gives GlyphDocument and GetSyntax gives null. Entries inside archives are often known only by such hashed names, and files get renamed. In both cases the name carries no information, while the bytes usually carry a lot.

The file already sniffs content in one place. LooksLikeText decides text versus binary from the first 8192 bytes, and the preview code uses it before decoding unknown extensions. What is missing is the step from "these bytes look like X" to a category the rest of the program already understands. I want a guess expressed as an extension, because then the existing tables do all the mapping. A recognised texture dictionary becomes ".ytd". Classify(".ytd") gives TextureDictionary, Describe(".ytd") gives "Texture dictionary" and GetGlyph(".ytd") gives the texture glyph, with no second copy of any table. Path.GetExtension(".ytd") returns ".ytd", so passing a bare extension through the name-based methods works unchanged.

The new public GuessExtension takes a ReadOnlySpan<byte> and returns a lowercase extension, or an empty string when nothing matches. It checks RPF headers first. The magic carries a version digit and is written as a little-endian integer, so the bytes may read "RPF" plus a digit or a digit plus "FPR". I accept both orders, and I require at least 16 bytes so that a short note starting with "RPF2" is not taken for an archive. Next comes "RSC7" with at least 8 bytes. The little-endian version at offset 4 is looked up in a small ResourceVersions table: 13 gives ".ytd", 165 gives ".ydr", 162 gives ".yft", 43 gives ".ybn" and 46 gives ".ycd". Drawables and drawable dictionaries share 165. Reporting ".ydr" for both is acceptable because both classify as Model and share a glyph, and the table's comment says so. A resource with an unlisted version returns an empty string rather than a wrong guess.

Fixed signatures live in a Signatures array of byte arrays and extensions, checked in order with MemoryExtensions.StartsWith: "VER2" for ".img", "PSIN" for ".pso", "ADAT" for ".awc", "DDS " for ".dds", the eight-byte PNG signature and the JPEG start marker. Writing the bytes as hex with a comment naming the ASCII form keeps the file readable without depending on newer literal syntax. Scaleform movies need code of their own. They start with "GFX" or "CFX" followed by a version byte, and I only accept that byte when it is below 0x20. That keeps a text file beginning "GFX notes" out of the movie category.

If no binary header matches and LooksLikeText accepts the data, a private GuessTextExtension looks at the first non-blank character. A '<' gives ".xml" and a '{' gives ".json". Anything else gives ".txt". I deliberately do not map '[' to JSON. INI and CFG files begin with a section header far more often in this domain than JSON files begin with an array, and a wrong ".json" would be worse than plain ".txt". The helper skips a UTF-8 byte-order mark. For the two UTF-16 marks it steps two bytes at a time and reads the low byte in the right position for each byte order. A non-zero high byte means a non-ASCII character, which ends the search with ".txt". The scan stops at 8192 bytes, matching the sample LooksLikeText inspects, so a huge whitespace file costs no more than the text check does.

Empty data returns an empty string from GuessExtension, even though LooksLikeText calls an empty buffer text. A zero-length entry with no name information should stay as it is today rather than suddenly become "Text document".

The precedence question matters most. One option is to sniff whenever Classify returns Binary. That would reclassify names the tool deliberately treats as binary, such as ".wpl", ".ysc" or ".awc", whenever their bytes happened to look like text. Instead, a public ResolveExtension returns the name's own extension whenever IsKnownType(name) is true. Only otherwise does it use GuessExtension, and if that comes back empty it still returns the name's extension. A known extension therefore always wins, and the content-aware answer for an unknown name degrades to exactly the name-only answer when sniffing finds nothing. For "foo.abc" with unrecognised bytes, Describe(name, data) resolves to ".abc" and yields "ABC file", the same as Describe("foo.abc"). For "README" it resolves to "" and yields "File".

The new overloads are Classify, Describe, GetGlyph and GetSyntax. Each takes a name and a ReadOnlySpan<byte>, and each is a one-line call of the existing method on ResolveExtension. They sit beside the originals so the relationship is obvious. I keep the existing signatures untouched. Describe(located.Name, located.IsFolder) still binds to the bool overload, because a bool does not convert to a span, and one-argument calls still pick the methods with defaulted parameters. The span overloads take no isDirectory flag, since folders have no bytes to inspect.

As an example, take the hashed entry "0x1a2b3c4d" whose data starts with "RSC7" and version 13. Today every method sees an empty extension and gives Binary, "File" and GlyphDocument. With the data overloads the resolved extension is ".ytd". Classify then gives TextureDictionary, Describe gives "Texture dictionary" and GetGlyph gives GlyphTexture. A second example is "notes" containing "<?xml version". It resolves to ".xml", so Classify gives Meta, because ".xml" is in MetaExtensions and meta is tested before text. GetSyntax gives "XML" instead of null.

The reverse case stays put. "broken.ytd" whose bytes are plain text keeps TextureDictionary, because ".ytd" is known. A file named "manifest.wpl" keeps Binary, as the Classify comment promises.

Comments need to follow the change. The header paragraph now explains the content fallback, and it no longer says there are three lookup tables. The Classify summary gains a sentence noting that it looks at the name only. The LooksLikeText summary mentions that GuessExtension relies on it too.

BinaryPrimitives requires a using for System.Buffers.Binary. Everything else is MemoryExtensions on spans and the existing helpers.

A test should pin down both RPF byte orders and the 16-byte minimum. It should check that RSC7 with an unlisted version gives an empty string and that empty data gives an empty string. UTF-16 big-endian text starting with '<' should give ".xml", and a UTF-16 text starting with a non-ASCII character should give ".txt". A known extension must beat contradicting content. Finally, every name-only call must return exactly what it returns now.

@@ -4,9 +4,15 @@
  * with texture dictionaries. Every name-based check goes through GetExtension, which lowercases
  * the extension, so the predicates can compare it with lowercase literals or case-insensitive
  * sets. Classify runs those predicates in a fixed priority order, and the first match decides the
- * preview kind. The three lookup tables are only read after they are initialised.
+ * preview kind. The lookup tables are only read after they are initialised.
+ *
+ * When a name says nothing useful (hashed entries, missing or unlisted extensions), the overloads
+ * that also take the file's leading bytes fall back to GuessExtension. It recognises a few
+ * well-known signatures and reports them as an extension, which then goes back through the same
+ * name-based tables, so content and names share one set of categories, labels and glyphs.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -97,6 +103,34 @@
         ".meta", ".xml", ".ymt", ".ytyp", ".ymap", ".ymf", ".pso", ".dat",
     };
 
+    /// <summary>
+    /// Fixed leading-byte signatures checked by GuessExtension, in this order. Headers with a
+    /// variable byte (archives, resources, Scaleform movies) are checked in code instead.
+    /// </summary>
+    private static readonly (byte[] Magic, string Extension)[] Signatures =
+    {
+        (new byte[] { 0x56, 0x45, 0x52, 0x32 }, ".img"),                         // "VER2"
+        (new byte[] { 0x50, 0x53, 0x49, 0x4E }, ".pso"),                         // "PSIN"
+        (new byte[] { 0x41, 0x44, 0x41, 0x54 }, ".awc"),                         // "ADAT"
+        (new byte[] { 0x44, 0x44, 0x53, 0x20 }, ".dds"),                         // "DDS "
+        (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, ".png"), // PNG
+        (new byte[] { 0xFF, 0xD8, 0xFF }, ".jpg"),                               // JPEG start marker
+    };
+
+    /// <summary>
+    /// Resource versions stored after an "RSC7" header, mapped to the extension that carries them.
+    /// Drawables and drawable dictionaries share a version, so both come out as ".ydr"; that is
+    /// harmless because both classify as Model and share a glyph.
+    /// </summary>
+    private static readonly Dictionary<uint, string> ResourceVersions = new()
+    {
+        [13] = ".ytd",
+        [165] = ".ydr",
+        [162] = ".yft",
+        [43] = ".ybn",
+        [46] = ".ycd",
+    };
+
     // -------------------------------------------------------------------
     // Glyphs (Segoe MDL2 Assets) — shared by both views.
     // -------------------------------------------------------------------
@@ -188,6 +222,8 @@
     /// <summary>
     /// Order matters: ".xml" and ".dat" sit in both the meta and text sets and come out as Meta.
     /// ".wpl" has a description but is in no set, so it falls through to Binary.
+    /// Only the name is looked at; the overload that also takes data can reclassify names the
+    /// tool does not know.
     /// </summary>
     public static PreviewKind Classify(string name)
     {
@@ -199,6 +235,26 @@
         return PreviewKind.Binary;
     }
 
+    /// <summary>
+    /// The extension used by the content-aware overloads: the name's own extension when the tool
+    /// knows it, otherwise the guess from the data, otherwise the name's extension unchanged.
+    /// A known extension always wins, so "broken.ytd" stays a texture dictionary whatever it holds.
+    /// </summary>
+    public static string ResolveExtension(string name, ReadOnlySpan<byte> data)
+    {
+        var ext = GetExtension(name);
+        if (IsKnownType(name)) return ext;
+        var guessed = GuessExtension(data);
+        return guessed.Length != 0 ? guessed : ext;
+    }
+
+    /// <summary>
+    /// Like Classify(name), but for names the tool does not recognise the leading bytes decide.
+    /// A binary ".wpl" still comes out as Binary because its extension is known.
+    /// </summary>
+    public static PreviewKind Classify(string name, ReadOnlySpan<byte> data)
+        => Classify(ResolveExtension(name, data));
+
     public static string Describe(string name, bool isDirectory = false)
     {
         if (isDirectory) return "Folder";
@@ -210,6 +266,13 @@
             ? description
             : $"{ext.TrimStart('.').ToUpperInvariant()} file";
     }
+
+    /// <summary>
+    /// Like Describe(name), but unknown names are labelled from their contents. When nothing is
+    /// recognised the label is the same as for the name alone, e.g. "File" or "ABC file".
+    /// </summary>
+    public static string Describe(string name, ReadOnlySpan<byte> data)
+        => Describe(ResolveExtension(name, data));
 
     public static string GetGlyph(string name, bool isDirectory = false)
     {
@@ -229,6 +292,10 @@
         };
     }
 
+    /// <summary>Like GetGlyph(name), but unknown names get the glyph of their detected type.</summary>
+    public static string GetGlyph(string name, ReadOnlySpan<byte> data)
+        => GetGlyph(ResolveExtension(name, data));
+
     /// <summary>AvalonEdit highlighting keyword for a file type, or null for plain text.</summary>
     public static string? GetSyntax(string name)
     {
@@ -243,8 +310,16 @@
     }
 
     /// <summary>
+    /// Like GetSyntax(name), but an unknown name whose text starts with markup gets XML
+    /// highlighting.
+    /// </summary>
+    public static string? GetSyntax(string name, ReadOnlySpan<byte> data)
+        => GetSyntax(ResolveExtension(name, data));
+
+    /// <summary>
     /// Best-effort binary detection: a buffer containing a NUL byte or more than 2% control bytes is binary.
-    /// Used before handing unknown extensions to a text decoder.
+    /// Used before handing unknown extensions to a text decoder, and by GuessExtension to decide
+    /// whether unrecognised data is worth inspecting as text.
     /// </summary>
     public static bool LooksLikeText(ReadOnlySpan<byte> data)
     {
@@ -274,6 +349,95 @@
         // Integer form of the 2% rule: a 1000-byte sample allows 20 control bytes (2000 ≤ 2000),
         // while 21 makes it binary.
         return controlBytes * 100 <= sample.Length * 2; // ≤2% control bytes
+    }
+
+    /// <summary>
+    /// Guesses a lowercase extension from a file's leading bytes, or returns an empty string when
+    /// nothing is recognised. Binary formats are judged by their first few bytes; text is judged
+    /// by LooksLikeText and its first non-blank character.
+    /// </summary>
+    public static string GuessExtension(ReadOnlySpan<byte> data)
+    {
+        // Unlike LooksLikeText, an empty buffer gives no guess, so empty entries keep the label
+        // their name gives them.
+        if (data.Length == 0) return string.Empty;
+
+        if (IsRpfHeader(data)) return ".rpf";
+
+        if (data.Length >= 8 && data[0] == (byte)'R' && data[1] == (byte)'S' && data[2] == (byte)'C' && data[3] == (byte)'7')
+        {
+            // A resource whose version is not in the table is still a resource, but there is no
+            // single extension to give it.
+            var version = BinaryPrimitives.ReadUInt32LittleEndian(data.Slice(4, 4));
+            return ResourceVersions.TryGetValue(version, out var resourceExtension) ? resourceExtension : string.Empty;
+        }
+
+        foreach (var (magic, extension) in Signatures)
+        {
+            if (data.StartsWith(magic)) return extension;
+        }
+
+        if (IsScaleformHeader(data)) return ".gfx";
+
+        return LooksLikeText(data) ? GuessTextExtension(data) : string.Empty;
+    }
+
+    // Archive headers carry a version digit, and the magic is stored as a little-endian integer,
+    // so it can read "RPF7" or "7FPR" depending on how the writer laid it out. Both orders are
+    // accepted; the 16-byte minimum keeps short notes that start with "RPF2" out.
+    private static bool IsRpfHeader(ReadOnlySpan<byte> data)
+    {
+        if (data.Length < 16) return false;
+        static bool IsDigit(byte b) => b >= (byte)'0' && b <= (byte)'9';
+        return (data[0] == (byte)'R' && data[1] == (byte)'P' && data[2] == (byte)'F' && IsDigit(data[3]))
+            || (IsDigit(data[0]) && data[1] == (byte)'F' && data[2] == (byte)'P' && data[3] == (byte)'R');
+    }
+
+    // Scaleform movies start with "GFX" (uncompressed) or "CFX" (compressed) and a version byte.
+    // Requiring that byte to be a control value keeps text such as "GFX notes" out.
+    private static bool IsScaleformHeader(ReadOnlySpan<byte> data)
+        => data.Length >= 8
+           && (data[0] == (byte)'G' || data[0] == (byte)'C')
+           && data[1] == (byte)'F' && data[2] == (byte)'X'
+           && data[3] < 0x20;
+
+    // Picks an extension for data that LooksLikeText accepted, from its first non-blank
+    // character. '[' is left as plain text because INI-style section headers start with it.
+    private static string GuessTextExtension(ReadOnlySpan<byte> data)
+    {
+        // Byte-order mark: UTF-8 has three bytes, UTF-16 two. In UTF-16 each character takes two
+        // bytes, and "low" is the position of the low byte within each pair.
+        int start = 0, step = 1, low = 0;
+        if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
+        {
+            start = 3;
+        }
+        else if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
+        {
+            start = 2; step = 2; low = 0;
+        }
+        else if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
+        {
+            start = 2; step = 2; low = 1;
+        }
+
+        // Same bound as LooksLikeText, so a huge blank file costs no more than the text check.
+        var limit = Math.Min(data.Length, 8192);
+        for (var i = start; i + step <= limit; i += step)
+        {
+            // In UTF-16 a character outside ASCII has a non-zero high byte and ends the search.
+            if (step == 2 && data[i + 1 - low] != 0) return ".txt";
+            var c = data[i + low];
+            if (c is 0x20 or 0x09 or 0x0D or 0x0A) continue;
+            return c switch
+            {
+                0x3C => ".xml",  // '<'
+                0x7B => ".json", // '{'
+                _ => ".txt",
+            };
+        }
+
+        return ".txt";
     }
 
     public static string FormatSize(long bytes)
